When the status-window region picker gets a drag of 20 pixels or less on either side, it silently does nothing. The overlay stays open and the small rectangle stays drawn in the normal colour. The hint at the top still shows the original instruction. Users have no way to tell whether the selection failed, is still processing, or needs another try.

A rejected drag should say so plainly. It should show the size that was dragged and the size that is required, and it should look different from a normal selection. Starting a new drag should bring back the normal instruction. Accepted selections and ESC cancellation must behave exactly as they do today.

Today the overlay's MouseUp handler checks `_rect.Width > 20 && _rect.Height > 20`. When that holds, it converts the top-left corner to screen coordinates, sets `SelectedRegion`, and closes with `DialogResult.OK`. When it fails there is no else branch, so the handler just falls through. The existing comment says this directly: the form stays open, the small rectangle stays drawn, and the user can drag again. The rectangle is still outlined in the same indigo pen that OnPaint uses for any selection, and the hint label keeps its fixed instruction text. A failed selection and an in-progress one look the same, and the required minimum is never shown to the user.

Take a drag from (100,100) to (115,160). MouseMove produces x=100, y=100, w=15, h=60. On mouse-up the condition fails because 15 is not greater than 20. Nothing changes except `_dragging` becoming false. The user sees a 15 × 60 box with its size label and an unchanged hint, and has to guess that the width was the problem.

I want the rejection reported in the two places the user is already looking. The hint label should switch to a message that gives the dragged size and the required size, such as "선택한 영역(15 × 60)이 너무 작습니다. 가로·세로 모두 21px 이상 드래그하세요 (ESC: 취소)". The outline of the rejected rectangle should turn a warning red that matches the hint colour. Neither a message box nor closing the form with Cancel fits here. A modal box on top of a top-most, translucent full-screen overlay is clumsy, and it takes focus away from the drag. Closing with Cancel would change the result callers get: the test expects Cancel with `Rectangle.Empty` only for an ESC cancel, and the form caller reads `SelectedRegion` after OK. Keeping the form open and explaining why it stayed open fixes the awkwardness without changing any result.

The threshold `20` is currently a bare literal in the condition, and the message needs to quote it. I will name it `MinRegionSide` and print `MinRegionSide + 1` in the text. The comparison is strictly greater, so the smallest accepted side really is 21 px, and the message should say 21 rather than 20. The instruction string also moves into a constant. The label initializer and the reset on the next MouseDown then share one source and cannot drift apart. A `_tooSmall` flag records the rejected state so OnPaint can pick the outline colour. The warning colour is a static readonly field, because `Color` cannot be const and both the label and the pen use it.

The hint is a local in the constructor. The MouseDown and MouseUp lambdas are in the same constructor, so they can capture it directly and no new field is needed. The label is AutoSize, so its width changes with the text. After each text change I re-centre it with the same `(this.Width - hint.Width) / 2` expression that the Load handler uses. MouseDown resets the flag, text, colour and position only when `_tooSmall` is set, so an ordinary first drag does no extra work, and it invalidates so the red outline goes away immediately. The old MouseUp comment becomes false and has to be rewritten to describe the feedback.

There are two edge cases. A plain click with no movement leaves `_rect` either empty or holding the previous rejected rectangle, because MouseDown never clears it. In both cases the condition fails and the hint reports whatever size `_rect` holds, which is accurate, for example 0 × 0. OnPaint still draws nothing for an empty rectangle, because its guard on positive width and height stays as it is. A drag that passes, such as (100,100) to (130,140) giving 30 × 40, takes exactly the path it takes today: it converts the corner, sets OK and closes. The only accepted-path change is that `20` is now spelled `MinRegionSide`.

The ESC handling in both KeyDown and ProcessCmdKey stays as it is, so a cancelled selector still reports Cancel and `Rectangle.Empty`. The caller that reads `SelectedRegion` after OK sees the same values for the same drags.

A test should pin the boundary. A 20 × 21 drag must leave `DialogResult` at None and `SelectedRegion` empty, and must switch the hint text to the warning that names 20 × 21 and 21px. A 21 × 21 drag must close with OK. A following MouseDown after a rejection must restore the default instruction text.

@@ -66,6 +66,18 @@
         /// </summary>
         private Rectangle _rect;
         private bool _dragging = false;
+        /// <summary>
+        /// Set when the last drag ended below the minimum size, so the hint explains why the form
+        /// is still open and OnPaint outlines the rejected rectangle in the warning colour.
+        /// </summary>
+        private bool _tooSmall = false;
+
+        /// <summary>
+        /// A drag must be strictly larger than this many pixels on both sides to be accepted.
+        /// </summary>
+        private const int MinRegionSide = 20;
+        private const string DefaultHintText = "마비노기 상태창 영역을 드래그하여 선택하세요 (ESC: 취소)";
+        private static readonly Color WarningColor = Color.FromArgb(248, 113, 113);
 
         public RegionSelectorForm()
         {
@@ -80,7 +92,7 @@
 
             Label hint = new Label
             {
-                Text = "마비노기 상태창 영역을 드래그하여 선택하세요 (ESC: 취소)",
+                Text = DefaultHintText,
                 Font = new Font("맑은 고딕", 13, FontStyle.Bold),
                 ForeColor = Color.White,
                 BackColor = Color.Transparent,
@@ -101,6 +113,15 @@
                 {
                     _startPt = e.Location;
                     _dragging = true;
+                    // A new drag clears the warning left by a rejected one.
+                    if (_tooSmall)
+                    {
+                        _tooSmall = false;
+                        hint.Text = DefaultHintText;
+                        hint.ForeColor = Color.White;
+                        hint.Left = (this.Width - hint.Width) / 2;
+                        this.Invalidate();
+                    }
                 }
             };
 
@@ -124,9 +145,10 @@
                 if (_dragging && e.Button == MouseButtons.Left)
                 {
                     _dragging = false;
-                    // A drag of 20 px or less on either side is ignored: the form stays open, the
-                    // small rectangle stays drawn, and the user can drag again.
-                    if (_rect.Width > 20 && _rect.Height > 20)
+                    // A drag of MinRegionSide px or less on either side is rejected: the form
+                    // stays open, the hint names the dragged and required sizes, the small
+                    // rectangle is outlined in the warning colour, and the user can drag again.
+                    if (_rect.Width > MinRegionSide && _rect.Height > MinRegionSide)
                     {
                         // Only the corner is converted to screen coordinates; width and height
                         // carry over unchanged.
@@ -135,6 +157,14 @@
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
+                    else
+                    {
+                        _tooSmall = true;
+                        hint.Text = $"선택한 영역({_rect.Width} × {_rect.Height})이 너무 작습니다. 가로·세로 모두 {MinRegionSide + 1}px 이상 드래그하세요 (ESC: 취소)";
+                        hint.ForeColor = WarningColor;
+                        hint.Left = (this.Width - hint.Width) / 2;
+                        this.Invalidate();
+                    }
                 }
             };
 
@@ -160,7 +190,10 @@
                 {
                     e.Graphics.FillRectangle(fillBrush, _rect);
                 }
-                using (Pen pen = new Pen(Color.FromArgb(99, 102, 241), 2))
+                // A rejected, too-small selection is outlined in the same warning colour as the
+                // hint text.
+                Color outline = _tooSmall ? WarningColor : Color.FromArgb(99, 102, 241);
+                using (Pen pen = new Pen(outline, 2))
                 {
                     e.Graphics.DrawRectangle(pen, _rect);
                     string sizeText = $"{_rect.Width} × {_rect.Height}";
